The Load method of Slot79BuilderModule registers everything in one long run, and related parts sit apart. The multiplier manager comes between the footer and the graphics parameters, far from the multiplier game logic. The anticipators and start popup follow the parameters, and the no-win tooltip splits the two Rhino icon components.

Rework the module so it reads by concern: footer and slot parameters, multiplier logic, reels and icons, player messages. Every service must still resolve to the same type with the same lifetime, and the shared registrations must still run first. The order among this module's own registrations may change.

Load does two jobs at once. It calls base.Load so that the shared registrations come first, and then it lists every override and addition for this game in a single body. The first job is an ordering rule that really matters, as the comment above the call says. The second is a list that seems to have grown in no particular order, and a reader has to go through all of it to learn which registrations belong together.

The scattering is concrete. The footer component is registered, then MultiplierManager, and only then NWaysGraphicsSlotParams, whose comment points back at the footer as the matching variant. That pair has to agree, yet an unrelated manager stands between its halves. MultiplierStateMachineComponent, the registration that clearly goes with MultiplierManager, comes much later, after the anticipators, the start popup and the action plan builder. At the end, NoWinLinesTooltipComponent sits between RhinoDrawOrderComponent and RhinoDynamicIconUpdateComponent.

I want Load to become a short summary: the base call, then one call per concern. Four groups cover everything. The footer and the slot parameters go together because their variants must match. The multiplier manager, action plan builder and game logic component form the second group. The anticipators, reel engine, icon enumerator, draw order and dynamic icon update form the third. The start popup and the no-win tooltip, which both look like messages to the player, form the last.

A lighter option is to leave the single body and put a heading comment over each cluster. That would help a little, but the multiplier and icon parts would still have to move to make the headings true, and nothing would stop the next registration from landing in the wrong cluster. Named methods give each concern a boundary. I also considered making the steps protected and virtual so that another game could replace one of them. I see no need for that here, and it would turn internal grouping into a contract, so the steps are private. They are static too, since each one needs only the builder it is given.

Moving registrations is safe only if order carries no meaning among them. In Autofac the last registration for a service becomes the default, so order matters where two registrations share a service. The ones I move expose MultiplierManager and GameFeatureManager, AnticipatorsActivatorComponent, StartSlotPopupComponent, and RhinoDynamicIconUpdateComponent, which changes places with NoWinLinesTooltipComponent. None of these services is exposed twice within the module. Against the shared registrations nothing changes either, because base.Load stays the first statement and all four groups run after it.

Two requests show the effect. Resolving MultiplierManager and then GameFeatureManager from one lifetime scope gives the same object today, because a single registration carries AsSelf and As<GameFeatureManager> with InstancePerLifetimeScope. Afterwards that registration is the same statement in a different method, so the two requests still return one object. Resolving AnticipatorsActivatorComponent gives a ReferenceAnticipatorsActivatorComponent now, and it still does when the registration sits beside the reel engine, again one per scope.

There is one thing I would check before relying on this. If some code walks the container's registrations in sequence, instead of asking for a service, it would meet these components in a new order. For a game built from components that is conceivable, for instance when updating or drawing them. I think it is unlikely that anything depends on the position of a popup or tooltip in the registry, but a quick look at how the shared builder collects its components would settle it.

The public side stays as it is. Slot79Builder takes Slot79BuilderModule as a type argument, so the class name, its accessibility and its implicit parameterless constructor must remain, and I touch none of them. The comments need some care as well: the one about exposing one instance under two types travels with MultiplierManager, and the one about the footer type should say outright that the two variants have to match, since that is why they share a group.

A useful test builds a container from the module and resolves each service in one scope, checking the concrete type behind FooterComponent, BaseGameLogicComponent, ReelEngineComponentBase and AnticipatorsActivatorComponent. It should also assert that MultiplierManager and GameFeatureManager are the same reference in one scope and differ between two sibling scopes. Some of these components probably need game services to be constructed, so such a test may have to supply stand-ins or inspect the registrations instead. Either way it should pass before and after, which is the right bar for a regrouping.

@@ -34,13 +34,20 @@
             // service they both register.
             base.Load(builder);
 
+            RegisterFooterAndSlotParams(builder);
+            RegisterMultiplierLogic(builder);
+            RegisterRhinoReels(builder);
+            RegisterPlayerMessages(builder);
+        }
+
+        // The footer component and the graphics parameters are kept together because both of
+        // them state which footer variant the game uses.
+        private static void RegisterFooterAndSlotParams(ContainerBuilder builder)
+        {
             builder.RegisterType<FooterWithGameStateMachine<FooterWithoutLines>>()
                 .As<FooterComponent>().InstancePerLifetimeScope();
-            // AsSelf together with As<GameFeatureManager> exposes one instance per scope under
-            // both types, so code asking for either receives the same object.
-            builder.RegisterType<MultiplierManager>().AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
-            // FooterType is set to WithoutLines, the same variant as the footer type registered
-            // above. WildIcons lists three icon descriptors.
+            // FooterType has to name the same variant as the footer component registered above,
+            // here WithoutLines. WildIcons lists three icon descriptors.
             builder.Register(c => new NWaysGraphicsSlotParams
             {
                 LineCount = 4,
@@ -53,14 +60,28 @@
                 },
                 SceneVersion = SceneVersion.OLD_SCENE_VERSION
             }).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-            builder.RegisterType<ReferenceAnticipatorsActivatorComponent>().As<AnticipatorsActivatorComponent>()
-                .InstancePerLifetimeScope();
-            builder.Register(c => new StartSlotPopupComponent("default")).InstancePerLifetimeScope();
+        }
+
+        // The multiplier feature: its manager, the action plan builder and the game logic that
+        // takes the place of the base one.
+        private static void RegisterMultiplierLogic(ContainerBuilder builder)
+        {
+            // AsSelf together with As<GameFeatureManager> exposes one instance per scope under
+            // both types, so code asking for either receives the same object.
+            builder.RegisterType<MultiplierManager>().AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
 
             builder.RegisterType<BaseActionPlanBuilderComponent<RhinoActionPlanBuilder>>().InstancePerLifetimeScope();
             // Registered under BaseGameLogicComponent, so anything resolving the base logic type
             // receives this component instead.
             builder.RegisterType<MultiplierStateMachineComponent>().As<BaseGameLogicComponent>()
+                .InstancePerLifetimeScope();
+        }
+
+        // Everything that works on the reels and their icons: anticipators, reel engine, icon
+        // enumerator, draw order and dynamic icon updates.
+        private static void RegisterRhinoReels(ContainerBuilder builder)
+        {
+            builder.RegisterType<ReferenceAnticipatorsActivatorComponent>().As<AnticipatorsActivatorComponent>()
                 .InstancePerLifetimeScope();
             builder.Register(c => new RhinoReelEngineComponent())
                 .As<ReelEngineComponentBase>().InstancePerLifetimeScope();
@@ -71,8 +92,14 @@
             builder.Register(c => new RhinoDrawOrderComponent(RhinoConstants.RHINO_ICONS, RhinoConstants.BONUS_ICONS))
                 .InstancePerLifetimeScope();
 
+            builder.RegisterType<RhinoDynamicIconUpdateComponent>().InstancePerLifetimeScope();
+        }
+
+        // Messages to the player: the start popup and the no-win-lines tooltip.
+        private static void RegisterPlayerMessages(ContainerBuilder builder)
+        {
+            builder.Register(c => new StartSlotPopupComponent("default")).InstancePerLifetimeScope();
             builder.RegisterType<NoWinLinesTooltipComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<RhinoDynamicIconUpdateComponent>().InstancePerLifetimeScope();
         }
     }
 }
